Cell type codes have no defined order, so any list offering them appears in whatever sequence it was filled. We want one shared display order: standard codes before custom ones, and within each group by solution, then volume, then CtcId, with empty entries first. It should work for both untyped and typed lists. Existing cell type code classes must keep working untouched.

The cell type code contract exposes plain integers such as Volume and CtcId, but nothing in it says which of two codes comes first. A caller that sorts an ArrayList of them with the parameterless Sort depends on the elements being comparable, and the contract does not demand that. Each form that wants a sensible list therefore has to write its own rule, and two such rules can easily disagree.

I put the order in a separate CellTypeCodeComparer next to the contract. Making the contract extend IComparable, or giving it a sort key member, would force every implementing class to change, and those classes live elsewhere in the program. A comparer only reads IsCustomCtc, SolutionId, Volume and CtcId, so implementers stay as they are. It supports both IComparer and IComparer of CellTypeCodeInterface, because this code works with ArrayList, while typed lists want the generic form. That needs System.Collections.Generic beside the existing System.Collections import, and the two interface names do not clash, since one takes a type argument. The header comment lists what the file declares, so it has to mention the comparer too.

Take a custom code with solution 1, volume 100 and CtcId 5, and a standard code with solution 2, volume 20 and CtcId 3. Today nothing here ranks them, so they stay in insertion order unless the caller invents a rule. With the comparer, the custom one against the standard one gives 1, so the standard code comes first although its solution number is higher. Two standard codes of solution 2, with volume 100 and CtcId 7 against volume 20 and CtcId 9, also give 1: volume decides before CtcId is looked at. I use CompareTo on the integers instead of subtraction, because a difference of two extreme values can overflow and flip the sign.

A null entry sorts before any real code, and two nulls are equal, which is the usual convention for comparers in the standard library. The untyped entry point casts its arguments, so an object of another type in an ArrayList raises InvalidCastException inside the comparer, and the list's Sort reports that as InvalidOperationException. I think that is right, since a foreign object in such a list is a programming mistake. Codes that agree on all four values compare as 0, and because the library sorts are not stable, their relative order is not guaranteed.

Tests should pin down custom against standard in both argument orders, each of the three numeric tie-breaks on its own, a null on either side and on both, and the same mixed set sorted through an ArrayList and through a typed list with identical results. Nothing sorts differently until a form passes the comparer to its list; where that is worthwhile still has to be checked form by form.

@@ -1,9 +1,10 @@
 /*
- * Declares a cell-type code contract exposing program pulse strings and identifiers, the DllCaller
- * callbacks through which device replies come back, and three delegates for well-control events
- * carrying a selection flag or a row and column.
+ * Declares a cell-type code contract exposing program pulse strings and identifiers, a comparer
+ * that puts such codes in display order, the DllCaller callbacks through which device replies come
+ * back, and three delegates for well-control events carrying a selection flag or a row and column.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RALRIRA
 {
@@ -20,6 +21,34 @@
         int Volume { get; }
 
         int CtcId { get; }
+    }
+
+    /// <summary>
+    /// Puts cell type codes in display order: standard codes before custom ones, each group by
+    /// solution, then volume, then CtcId. A null entry sorts before any code.
+    /// </summary>
+    public class CellTypeCodeComparer : IComparer, IComparer<CellTypeCodeInterface>
+    {
+        public int Compare(CellTypeCodeInterface x, CellTypeCodeInterface y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            if (x.IsCustomCtc() != y.IsCustomCtc())
+                return x.IsCustomCtc() ? 1 : -1;
+
+            int order = x.SolutionId.CompareTo(y.SolutionId);
+            if (order == 0)
+                order = x.Volume.CompareTo(y.Volume);
+            if (order == 0)
+                order = x.CtcId.CompareTo(y.CtcId);
+            return order;
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare((CellTypeCodeInterface)x, (CellTypeCodeInterface)y);
+        }
     }
 
     /// <summary>
